The per-seat player change notification has separate old-value and new-value arguments. Every numeric setter on `Player` fills both with the new value: the eight coin slots, ready state, seat id, win and loss counts, sex and title. A listener subscribed directly to the player event cannot tell what a value changed from. So it cannot show a coin delta, animate a seat move, or tell a ready toggle from a re-send. The old-value argument should carry the value held before the assignment, and the new-value argument the value just stored. Which changes fire an event should stay the same.

Every tracked numeric setter on `Player` follows the same order. All but `Usex` compare the stored field with `value`. If they differ, it writes the field and then raises `event_PlayerChange` with the player, a change type and two longs. The trouble is in the arguments. The coin setters pass `m_Coin[n]` twice, after the slot has been overwritten. `State` passes `m_State` and `value`, which are now equal. `Siteid`, `GameWinNum`, `GameLoseNum`, `Usex` and `Title` repeat that pattern with their own fields. So the first long never holds the previous value. Two comments in the coin and state setters say so openly: the old value "has already been overwritten" and "both value arguments are the new state".

This is a bug, not a design choice. The event has two separate long parameters, one per value, and every call site fills both. Passing the same number twice adds nothing. A listener that wants a delta, such as "+300 coins" floating over a seat or a seat moving from one position to another, needs the prior value. The only way it can get one is to keep its own shadow copy of every player field, and that copy drifts as soon as it misses one notification.

The cause is order alone: the field is written before the event arguments are taken from it. I will keep the write-then-raise order. Handlers very likely read other properties of the player they are given, and they should see the new value stored when they do. Raising the event before the write would hand them a stale object. Instead, each setter copies the current field into a local `oldValue` just before the assignment, then passes `oldValue` and the new value. This costs one local per setter and no new state on the class.

I also looked at other approaches. A second event carrying old and new values would leave the broken arguments in place and double the number of subscriptions. A private "previous value" field per property would add eight coin shadows plus six more fields, and could go stale if code writes the backing field directly. A local copy in the setter is the smallest change that makes the existing signature mean what it says.

The local's type follows the field: `long` for the coin slots and the win and loss counts, `int` for `State` and `Title`, `byte` for `Siteid` and `Usex`. Each one widens to the event's `long` parameter implicitly, as the fields already do today, so no cast is needed.

The new-value argument stays as it is now. For the coins that means `m_Coin[n]` read after the write, which equals `value`. For the others it means `value`, or the field read back. Only the old-value argument changes in each call.

`m_Coin0` is special. Its guard is `value == 0 || m_Coin[0] != value`, so assigning 0 fires even when the slot already holds 0. The listener then gets old 0 and new 0. That is honest: nothing moved, and the notification still arrives as it does today. If the slot held 300 and 0 is assigned, the listener now gets 300 and 0 instead of 0 and 0. I keep that guard unchanged and leave its explanatory comment alone, because it stays true. I delete the comment beside the `m_Coin0` event call, because it claims both arguments carry the new amount.

`Usex` has no equality check, so every assignment fires. Today a change from 0 to 1 reports 1 and 1, and so does assigning 1 again. With the fix, the first reports 0 and 1, and a repeat reports 1 and 1. A listener can finally tell a real change of sex from a re-send. I do not add an equality check, because which assignments notify is not part of this task, and the comment above `Usex` documents the current behaviour.

`State` also carries a comment claiming both arguments are the new state, and I remove it. After the fix, a ready toggle from 0 to 1 reports 0 and 1, where today it reports 1 and 1.

A worked example: seat player A has `m_Coin1` at 500, and the server pushes 800. Today the `ChangeCoin1` notification carries 800 and 800. With the fix it carries 500 and 800, so a listener computes +300 directly. A second example: `Siteid` moves from 2 to 3. Today both arguments are 3. With the fix they are 2 and 3. If the same 3 arrives again, the equality guard suppresses the event exactly as before.

Who notices? The desk-level forwarding probably passes on only the player and the change type, so listeners of the desk event are unaffected. Only direct subscribers to `Player.event_PlayerChange` see different numbers, and only in the first long. Any such subscriber that reads the first argument as "the value" will now see the previous value. That is the documented meaning of the parameter. Subscribers that read the second argument, or read the property from the player, keep working unchanged.

The player reset probably assigns zero through these same setters. With the fix, a player with 1200 in slot 0 reports 1200 then 0 on reset, not 0 and 0. That is exactly the information a UI needs to clear a display. A reset that writes the state field directly before calling the setter still raises no ready event, because the equality guard sees no change. I leave that alone.

The nickname notification sends zeros in both numeric arguments and carries its payload in the string. It is outside this fix.

A test should subscribe a recorder to `Player.event_PlayerChange` and cover several cases. Setting `m_Coin1` from 500 to 800 should record type `ChangeCoin1` with 500 and 800. Setting it to 800 again should record nothing. `m_Coin0` going from 300 to 0, then 0 to 0, should record 300/0 and then 0/0. `State` 0→1, `Siteid` 2→3, `GameWinNum` 10→11, `Title` 0→5 and `Usex` 0→1→1 should each report the prior value first and the new value second. The recorder should also check that the property read inside the handler already returns the new value, which pins down the write-then-raise order.

@@ -169,12 +169,11 @@
             // stored value is already 0. So `Clear` always produces this notification.
             if (value == 0 || m_Coin[0] != value)
             {
+                long oldValue = m_Coin[0];
                 m_Coin[0] = value;
                 if (event_PlayerChange != null)
                 {
-                    // Both value arguments carry the new amount, because the old one has already
-                    // been overwritten.
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin, m_Coin[0], m_Coin[0], string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin, oldValue, m_Coin[0], string.Empty);
                 }
             }
         }
@@ -187,10 +186,11 @@
         {
             if (m_Coin[1] != value)
             {
+                long oldValue = m_Coin[1];
                 m_Coin[1] = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin1, m_Coin[1], m_Coin[1], string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin1, oldValue, m_Coin[1], string.Empty);
                 }
             }
         }
@@ -202,10 +202,11 @@
         {
             if (m_Coin[2] != value)
             {
+                long oldValue = m_Coin[2];
                 m_Coin[2] = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin2, m_Coin[2], m_Coin[2], string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin2, oldValue, m_Coin[2], string.Empty);
                 }
             }
         }
@@ -217,10 +218,11 @@
         {
             if (m_Coin[3] != value)
             {
+                long oldValue = m_Coin[3];
                 m_Coin[3] = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin3, m_Coin[3], m_Coin[3], string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin3, oldValue, m_Coin[3], string.Empty);
                 }
             }
         }
@@ -232,10 +234,11 @@
         {
             if (m_Coin[4] != value)
             {
+                long oldValue = m_Coin[4];
                 m_Coin[4] = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin4, m_Coin[4], m_Coin[4], string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin4, oldValue, m_Coin[4], string.Empty);
                 }
             }
         }
@@ -247,10 +250,11 @@
         {
             if (m_Coin[5] != value)
             {
+                long oldValue = m_Coin[5];
                 m_Coin[5] = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin5, m_Coin[5], m_Coin[5], string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin5, oldValue, m_Coin[5], string.Empty);
                 }
             }
         }
@@ -262,10 +266,11 @@
         {
             if (m_Coin[6] != value)
             {
+                long oldValue = m_Coin[6];
                 m_Coin[6] = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin6, m_Coin[6], m_Coin[6], string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin6, oldValue, m_Coin[6], string.Empty);
                 }
             }
         }
@@ -277,10 +282,11 @@
         {
             if (m_Coin[7] != value)
             {
+                long oldValue = m_Coin[7];
                 m_Coin[7] = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin7, m_Coin[7], m_Coin[7], string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.ChangeCoin7, oldValue, m_Coin[7], string.Empty);
                 }
             }
         }
@@ -292,12 +298,11 @@
         {
             if (m_State != value)
             {
+                int oldValue = m_State;
                 m_State = value;
                 if (event_PlayerChange != null)
                 {
-                    // `m_State` has already been assigned, so both value arguments are the new
-                    // state.
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.IsReady, m_State, value, string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.IsReady, oldValue, value, string.Empty);
                 }
             }
         }
@@ -310,10 +315,11 @@
         {
             if (m_Siteid != value)
             {
+                byte oldValue = m_Siteid;
                 m_Siteid = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.SiteID, m_Siteid, value, string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.SiteID, oldValue, value, string.Empty);
                 }
             }
         }
@@ -358,10 +364,11 @@
         {
             if (m_GameWinNum != value)
             {
+                long oldValue = m_GameWinNum;
                 m_GameWinNum = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.WinNum, m_GameWinNum, value, string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.WinNum, oldValue, value, string.Empty);
                 }
             }
         }
@@ -373,10 +380,11 @@
         {
             if (m_GameLoseNum != value)
             {
+                long oldValue = m_GameLoseNum;
                 m_GameLoseNum = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.LoseNum, m_GameLoseNum, value, string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.LoseNum, oldValue, value, string.Empty);
                 }
             }
         }
@@ -389,10 +397,11 @@
         get { return m_sex; }
         set
         {
+            byte oldValue = m_sex;
             m_sex = value;
             if (event_PlayerChange != null)
             {
-                event_PlayerChange(this, (int)DeskPlayerChangeType.Sex, m_sex, value, string.Empty);
+                event_PlayerChange(this, (int)DeskPlayerChangeType.Sex, oldValue, value, string.Empty);
             }
         }
     }
@@ -402,10 +411,11 @@
         {
             if (m_Title != value)
             {
+                int oldValue = m_Title;
                 m_Title = value;
                 if (event_PlayerChange != null)
                 {
-                    event_PlayerChange(this, (int)DeskPlayerChangeType.Titile, m_Title, value, string.Empty);
+                    event_PlayerChange(this, (int)DeskPlayerChangeType.Titile, oldValue, value, string.Empty);
                 }
             }
         }
